Saving a list of handheld units stores only each unit's name. Every other property is dropped without notice, and a unit with no row yet is skipped. To store several units completely, you have to save them one at a time. Callers should be able to ask the list save to store each unit in full and to create any that are missing. A plain list save should go on storing names only and adding nothing. The list save should also stop depending on ascending serial order, because out-of-order units can be missed today.

There are two ways to write to HandheldUnits here, and they are far apart. SaveUnit takes one unit and writes all of its columns, or creates a record when none exists. SaveUnits takes a list, but for each row it finds it sets UnitName and calls Update, and nothing else. A caller who changes, say, IsPaired and LastPairedDate on five units and passes them to SaveUnits gets back an ordinary return value, while none of those changes reach the table.

The cause is simply that the list method was written for renaming. Nothing in its name says so, only its summary does. The workaround is a loop over SaveUnit, which sets up a command and a result set for every unit, although the list method already has one cursor that can seek from serial to serial. I want that single pass to be able to do the complete job.

The full write has to be something the caller asks for. A unit object carries flags such as ConfigDirty, UsersDirty and PinsDirty, and a screen that only renames units may well hold objects read some time ago. If SaveUnits began writing everything by default, a rename could put stale flags back over newer ones. So I add an optional boolean parameter, allColumns, that defaults to false. Existing calls with just a list compile as they are and still write only the name.

The column assignments should exist once. Copying some twenty-five setters into the list method would mean that the next new column has to be remembered in two places, and forgetting one would recreate the very silent loss I am removing. I move them into a private helper, SetUnitColumns, which takes the result set and the unit and is used by both methods. It only sets values on the current row; calling Update remains the job of each caller.

Two columns stay out of the helper. SerialNum is the key the row was found by, so the list method has no reason to write it, and SaveUnit keeps its own line for it. UnitName differs between the two methods: SaveUnit stores unit.UnitName as given, while SaveUnits passes it through EnforceLength. Folding the name into the helper would either change what SaveUnit stores or make the list save set an unshortened name first. Leaving it with the callers keeps both behaviours intact. In SaveUnit the name is now set ahead of a few columns that used to precede it, but all of them are set on the same row before the one Update, so the stored record is the same.

The range is the part that has to be right before anything can be inserted. At present it runs from units[0].SerialNum to the serial of the last element, which is only correct when the first element has the lowest serial and the last has the highest, as in an ascending list. Take units in the order 120, 100, 105: the range is given a start of 120 and an end of 105, and serial 100 lies outside it whatever the provider makes of reversed bounds. For a rename that means a missed name. For a full save it would be worse, because a unit whose row exists but falls outside the range looks missing, and inserting it would collide with the primary key.

I therefore take the lowest and highest serials with Min and Max. For 120, 100, 105 the bounds become 100 and 120, and all three rows can be found. For an already ascending list such as 100, 105, 120 the bounds are the same as before. Sorting a copy of the list would also work, but the loop seeks each serial individually, so unless a serial is repeated, order matters nowhere except in the bounds. The null and empty check still returns 0 first, so Min and Max never run on an empty list.

A unit whose seek or read fails goes into a list called missing, but only when allColumns is set; otherwise it is skipped as it is now. I collect these units and insert them together after the loop instead of inserting in the middle of it, so the cursor is not being moved between rows while new ones are added to the same table. InsertRows already receives a List of HandheldUnit from the single-unit save, so I pass the same type.

Consider rows for 100 and 105 and a list holding 100, 105 and 130. Today the first two get their names and 130 disappears without a trace. The plain call still does exactly that. With allColumns true, rows 100 and 105 take every property from their units, and 130 is inserted as a new record.

A repeated serial needs some care. When the row exists, two units with the same serial are written one after the other and the later one wins. When there is no row, both would land in missing and the second insert would probably break the key. I remove any earlier entry with that serial before adding the current unit, so the later one wins there too.

The return value stays numRowsInserted plus one. The remark above it says that no insert happens in the method, which is no longer true in every case, so I narrow it to the call without allColumns. How InsertRows updates that field is its own affair, and a full save that inserts will probably report it just as SaveUnit does. I should also check that InsertRows limits the length of a new unit's name, since the list save's EnforceLength call covers only rows that already exist.

Tests should pin down that a plain call changes UnitName alone and adds no row, that an out-of-order list gets every name saved, and that a full save updates existing rows and creates absent ones. I would add a case with the same new serial twice, expecting one row with the later values, and one where an overlong name on an existing row is still shortened in a full save. A round trip through SaveUnit over all columns guards the move into the helper, which matters because the connection code calls that method with its current unit.

@@ -185,33 +185,8 @@
                         // SerialNum is rewritten with the same value it was matched on, so the key
                         // does not change.
                         resultSet.SetInt32(resultSet.GetOrdinal("SerialNum"), unit.SerialNum);
-                        // PcbRev is stored as its string form.
-                        resultSet.SetValue(resultSet.GetOrdinal("PcbRev"), unit.PcbRev.ToString());
-                        resultSet.SetByte(resultSet.GetOrdinal("VersionMajor"), unit.VersionMajor);
-                        resultSet.SetByte(resultSet.GetOrdinal("VersionMinor"), unit.VersionMinor);
-                        resultSet.SetByte(resultSet.GetOrdinal("VersionBuild"), unit.VersionBuild);
-                        resultSet.SetByte(resultSet.GetOrdinal("VersionRevision"), unit.VersionRevision);
                         resultSet.SetValue(resultSet.GetOrdinal("UnitName"), unit.UnitName);
-                        resultSet.SetDateTime(resultSet.GetOrdinal("MfgDate"), unit.MfgDate);
-                        resultSet.SetDateTime(resultSet.GetOrdinal("LastConnDate"), unit.LastConnDate);
-                        resultSet.SetInt64(resultSet.GetOrdinal("TotalEvents"), unit.TotalEvents);
-                        resultSet.SetDateTime(resultSet.GetOrdinal("LastCalibrationDate"), unit.LastCalibrationDate);
-                        resultSet.SetValue(resultSet.GetOrdinal("LastCalibratedBy"), unit.LastCalibratedBy);
-                        resultSet.SetByte(resultSet.GetOrdinal("ProbeType"), unit.ProbeType);
-                        resultSet.SetValue(resultSet.GetOrdinal("BluetoothName"), unit.BluetoothName);
-                        resultSet.SetValue(resultSet.GetOrdinal("BluetoothAddress"), unit.BluetoothAddress);
-                        resultSet.SetValue(resultSet.GetOrdinal("BluetoothDeviceId"), unit.BluetoothDeviceId);
-                        resultSet.SetBoolean(resultSet.GetOrdinal("IsPaired"), unit.IsPaired);
-                        resultSet.SetDateTime(resultSet.GetOrdinal("LastPairedDate"), unit.LastPairedDate);
-                        resultSet.SetBoolean(resultSet.GetOrdinal("ConfigDirty"), unit.ConfigDirty);
-                        resultSet.SetBoolean(resultSet.GetOrdinal("GenSetsDirty"), unit.GenSetsDirty);
-                        resultSet.SetBoolean(resultSet.GetOrdinal("UsersDirty"), unit.UsersDirty);
-                        resultSet.SetBoolean(resultSet.GetOrdinal("StringsDirty"), unit.StringsDirty);
-                        resultSet.SetBoolean(resultSet.GetOrdinal("AlarmsDirty"), unit.AlarmsDirty);
-                        resultSet.SetBoolean(resultSet.GetOrdinal("PinsDirty"), unit.PinsDirty);
-                        resultSet.SetInt16(resultSet.GetOrdinal("PairedCount"), unit.PairedCount);
-                        resultSet.SetByte(resultSet.GetOrdinal("GotUnitPropsCount"), unit.GotUnitPropsCount);
-                        resultSet.SetBoolean(resultSet.GetOrdinal("IsVeltadorBleName"), unit.IsVeltadorBleName);
+                        SetUnitColumns(resultSet, unit);
                         resultSet.Update();
                     }
                     else  // if record doesn't exist in Units table, create new record for unit
@@ -233,11 +208,46 @@
 
 
         /// <summary>
-        /// Updates only UnitName for units already in HandheldUnits, found by serial; units with no
-        /// row are skipped, and nothing is inserted or deleted. A null or empty list returns 0
+        /// Sets the HandheldUnits columns other than SerialNum and UnitName on the current row.
+        /// Nothing is persisted until the caller calls Update.
+        /// </summary>
+        private void SetUnitColumns(SqlCeResultSet resultSet, HandheldUnit unit)
+        {
+            // PcbRev is stored as its string form.
+            resultSet.SetValue(resultSet.GetOrdinal("PcbRev"), unit.PcbRev.ToString());
+            resultSet.SetByte(resultSet.GetOrdinal("VersionMajor"), unit.VersionMajor);
+            resultSet.SetByte(resultSet.GetOrdinal("VersionMinor"), unit.VersionMinor);
+            resultSet.SetByte(resultSet.GetOrdinal("VersionBuild"), unit.VersionBuild);
+            resultSet.SetByte(resultSet.GetOrdinal("VersionRevision"), unit.VersionRevision);
+            resultSet.SetDateTime(resultSet.GetOrdinal("MfgDate"), unit.MfgDate);
+            resultSet.SetDateTime(resultSet.GetOrdinal("LastConnDate"), unit.LastConnDate);
+            resultSet.SetInt64(resultSet.GetOrdinal("TotalEvents"), unit.TotalEvents);
+            resultSet.SetDateTime(resultSet.GetOrdinal("LastCalibrationDate"), unit.LastCalibrationDate);
+            resultSet.SetValue(resultSet.GetOrdinal("LastCalibratedBy"), unit.LastCalibratedBy);
+            resultSet.SetByte(resultSet.GetOrdinal("ProbeType"), unit.ProbeType);
+            resultSet.SetValue(resultSet.GetOrdinal("BluetoothName"), unit.BluetoothName);
+            resultSet.SetValue(resultSet.GetOrdinal("BluetoothAddress"), unit.BluetoothAddress);
+            resultSet.SetValue(resultSet.GetOrdinal("BluetoothDeviceId"), unit.BluetoothDeviceId);
+            resultSet.SetBoolean(resultSet.GetOrdinal("IsPaired"), unit.IsPaired);
+            resultSet.SetDateTime(resultSet.GetOrdinal("LastPairedDate"), unit.LastPairedDate);
+            resultSet.SetBoolean(resultSet.GetOrdinal("ConfigDirty"), unit.ConfigDirty);
+            resultSet.SetBoolean(resultSet.GetOrdinal("GenSetsDirty"), unit.GenSetsDirty);
+            resultSet.SetBoolean(resultSet.GetOrdinal("UsersDirty"), unit.UsersDirty);
+            resultSet.SetBoolean(resultSet.GetOrdinal("StringsDirty"), unit.StringsDirty);
+            resultSet.SetBoolean(resultSet.GetOrdinal("AlarmsDirty"), unit.AlarmsDirty);
+            resultSet.SetBoolean(resultSet.GetOrdinal("PinsDirty"), unit.PinsDirty);
+            resultSet.SetInt16(resultSet.GetOrdinal("PairedCount"), unit.PairedCount);
+            resultSet.SetByte(resultSet.GetOrdinal("GotUnitPropsCount"), unit.GotUnitPropsCount);
+            resultSet.SetBoolean(resultSet.GetOrdinal("IsVeltadorBleName"), unit.IsVeltadorBleName);
+        }
+
+        /// <summary>
+        /// Updates units already in HandheldUnits, found by serial. By default only UnitName is
+        /// written and units with no row are skipped; with allColumns every column is written and
+        /// units with no row are inserted. Nothing is deleted. A null or empty list returns 0
         /// without opening the table.
         /// </summary>
-        public int SaveUnits(List<HandheldUnit> units)
+        public int SaveUnits(List<HandheldUnit> units, bool allColumns = false)
         {
             if (units == null || units.Count == 0)
                 return 0;
@@ -249,12 +259,12 @@
                 {
                     cmd.CommandType = CommandType.TableDirect;
                     cmd.IndexName = "PK_HandheldUnits";
-                    // The range runs from the first unit's serial to the last one's, so the list
-                    // is expected in ascending serial order; with serials 100, 105 and 120 the
-                    // result set covers 100 to 120.
-                    cmd.SetRange(DbRangeOptions.Default, new object[] { units[0].SerialNum }, new object[] { units[units.Count - 1].SerialNum });
+                    // The range runs from the lowest serial to the highest, so the list may come
+                    // in any order; with serials 120, 100 and 105 the result set covers 100 to 120.
+                    cmd.SetRange(DbRangeOptions.Default, new object[] { units.Min(u => u.SerialNum) }, new object[] { units.Max(u => u.SerialNum) });
                     resultSet = cmd.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable);
 
+                    List<HandheldUnit> missing = new List<HandheldUnit>();
                     foreach (HandheldUnit unit in units)
                     {
                         // Seek positions the cursor on the matching row and Read makes it current;
@@ -263,12 +273,23 @@
                         {
                             // The name goes through EnforceLength, as tilt-set and user names do.
                             resultSet.SetValue(resultSet.GetOrdinal("UnitName"), EnforceLength(unit.UnitName));
+                            if (allColumns)
+                                SetUnitColumns(resultSet, unit);
                             resultSet.Update();
                         }
-                    }
+                        else if (allColumns)
+                        {
+                            // A new serial listed twice is inserted once, from the later unit.
+                            missing.RemoveAll(u => u.SerialNum == unit.SerialNum);
+                            missing.Add(unit);
+                        }
+                    }
+
+                    if (missing.Count > 0)
+                        InsertRows("HandheldUnits", missing);
                 }
                 
-                // No insert happens in this method, so numRowsInserted is not changed by the call.
+                // Without allColumns nothing is inserted, so numRowsInserted is not changed.
                 return numRowsInserted + 1;
             }
             catch (Exception ex)
